On another player's design profile, the result of a follow or unfollow is applied to whichever player and whichever action are current when the server answers, not the ones the request was made for. Opening a second profile, or starting an unfollow and backing out, while an answer is outstanding can change the wrong friend locally and show the wrong follow state. The follow button also accepts repeated taps while waiting. Each answer should affect only the player and action it belongs to, and a player with an unanswered request should not accept another.

The follow state on this panel depends on two pieces of shared state, IsAdd and MyUserInfo. OnClickFollow sets IsAdd to true and sends type 2; OnClickUnfo sets it to false and, after two popups, sends type 3. RefreshFriendData then reads IsAdd to choose between adding and removing, and reads MyUserInfo to decide whom to add or remove. Neither value is tied to the request that is being answered. They are simply whatever the panel holds when the response arrives.

That is only safe if nothing happens between sending and answering. The panel is opened for different players from the circle replies and from the works ranking, each time through ShowPanel followed by Init with the player to show. ShowPanel probably hands back the same panel object each time, and Init probably replaces MyUserInfo. If so, a slow response to the first player lands after the second player is already on show.

Take a viewer who follows player 101 and, before the answer, opens player 202, whom they do not follow. The request body correctly carries userId 101 and type 2. When state 1 comes back, MyUserInfo is 202 and IsAdd is still true, so the present code adds 202 to the local list, hides the follow button and shows the icon. The server has been asked to record 101, the client has recorded 202, and 101 is missing locally.

The unfollow path makes it worse, because OnClickUnfo writes IsAdd before anything is confirmed. Suppose 202 is already followed, the viewer taps unfollow there and then backs out of the first popup. Nothing is sent, yet IsAdd is now false. The answer for 101 then goes down the remove branch with MyUserInfo at 202, so a successful follow of one player removes a different one from the local list and shows the follow button for them.

Repeated taps are the other gap. After OnClickFollow the button stays active until the response, and SendFriendData has no check, so two quick taps on 101 send type 2 twice and run the add branch twice. Whether AddFriends ignores a player it already holds still has to be checked, but the panel should not depend on that, nor on how the server treats a duplicate.

The cure is to give each request its own record: the target player and the direction, fixed at the moment of sending. The callback closes over that record, and RefreshFriendData works from it instead of from the panel. With that, IsAdd as a field of the panel has no job left and can go, which also removes the trap of changing it before a confirmation.

A smaller step would be to set IsAdd only once the second popup is confirmed. That cures the backed-out unfollow but leaves the wrong player being added. Another would be to ignore an answer whose player is no longer on show. That protects the second player but throws away a change the server has accepted, so the first player would look unfollowed on the next visit. The local list must be updated whatever is on show; only the button and icon depend on who is on show.

So the handler has two separate questions. For a state 1 answer, the friend lists always change, using the fbid of the player in the record to choose between the regular and the fb list exactly as now. The controls change only if that player's userId matches the one in MyUserInfo. I compare ids and not object references, because reopening the same profile may well supply a fresh PlayerBean for the same person.

For repeated taps I keep the unanswered records in a list and refuse a new request for a player who already has one. A single busy flag would be shorter, but it would stop the viewer following 202 because 101 is still waiting, and it would need its own rule for when the panel moves on. A check per player has neither problem. The list will hold one or two entries in practice, so a plain loop is enough.

The refusal should be visible, so the follow button becomes non-interactable while its player has an unanswered request, and its usual disabled appearance will apply. FollowBtnCtrl has to set this as well as the follow state: moving from 101 to 202 must unlock the button, and returning to 101 before the answer must lock it again. Unfollow gets an early return before the popups, since asking for two confirmations and then dropping the request would be odd. The check in SendFriendData stays as the final word for both directions.

The popup callbacks need the same care as the response. They run later, so the player is captured when unfollow is tapped, and the confirmed request goes to that player even if the panel has changed underneath. The text ids, the order of the popups and the types 2 and 3 sent to friend_edit all stay as they are.

Order matters in two spots. The record has to be stored and the button locked before NetworkRequest is called, in case the callback runs immediately. In the handler, the record is dropped and the button unlocked before the success check, so a failed request or a state other than 1 leaves the follow state alone but lets the viewer try again. This relies on the callback also running on failure. The existing IsRequestSucceed check at its top suggests that it does, but a timeout is worth checking, because an answer that never comes would keep that player locked for the life of the panel.

Replaying the examples: with 101 outstanding and 202 on show, the record says 101 and add, so 101 enters the list and 202's controls are untouched. Opening and cancelling the unfollow popup on 202 alters nothing. Two quick taps on 101 give one request, since the second finds the stored record. While I am there, finding out whether a player is followed and switching the two controls become separate steps, so FollowBtnCtrl and the response handler show the state the same way. The search itself still covers both friend lists.

A test should hold back the network callback and pin these cases: answer 101 after switching to 202 and check both the list and the controls; cancel an unfollow on 202 in between; tap follow twice and count one request; return to 101 before the answer and find the button locked; fail the request and find it usable again with the lists unchanged. An ordinary follow and an ordinary confirmed unfollow should end with the same list change and the same button and icon as today. Since the class carries the Hotfix attribute, it is also worth searching any Lua patches for the private names that change here.

@@ -2,9 +2,11 @@
  * Shows another player's design profile and lets the viewer follow or unfollow them. Init hands
  * the player to the base class, then sets the follow button and icon by searching both friend
  * lists. Following sends edit type 2 at once; unfollowing needs two confirmation popups before
- * type 3 is sent. IsAdd is set before each request and read in the shared response handler to pick
- * add or remove on the local list and to flip the button and icon.
+ * type 3 is sent. Each request keeps its own player and direction until the response arrives, so
+ * the local list changes for the player the request was sent for, and the button and icon change
+ * only if that player is still on show. A player can have one unanswered request at a time.
  */
+using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,19 @@
     [SerializeField]
     protected Image FollowIcon;
     /// <summary>
-    /// 用来区分进行添加还是删除操作
-    /// </summary>
-    private bool IsAdd;
+    /// 一次关注或取消关注的请求
+    /// </summary>
+    private class FollowRequest
+    {
+        public PlayerBean Player;
+        // True for follow, false for unfollow.
+        public bool IsAdd;
+    }
+
+    /// <summary>
+    /// 已发出但还没有收到回复的请求
+    /// </summary>
+    private readonly List<FollowRequest> PendingRequests = new List<FollowRequest>();
 
     /// <summary>
     /// 跳转时显示
@@ -86,30 +98,73 @@
     /// </summary>
     private void FollowBtnCtrl()
     {
-        // The player counts as followed if they appear in either list; the first match hides the
-        // button, shows the icon and returns at once.
+        ShowFollowState(IsFollowed(MyUserInfo));
+
+        // The button is locked again when the viewer returns to a player whose request is still
+        // unanswered, and unlocked when the panel moves on to another player.
+        FollowBtn.interactable = !HasPendingRequest(MyUserInfo);
+    }
+
+    /// <summary>
+    /// 切换关注按钮和图标的显示
+    /// </summary>
+    /// <param name="Followed"></param>
+    private void ShowFollowState(bool Followed)
+    {
+        FollowBtn.gameObject.SetActive(!Followed);
+        FollowIcon.gameObject.SetActive(Followed);
+    }
+
+    /// <summary>
+    /// 是否已经关注该玩家
+    /// </summary>
+    /// <param name="Player"></param>
+    private bool IsFollowed(PlayerBean Player)
+    {
+        // The player counts as followed if they appear in either list.
         foreach (var item in PlayerData.Instance.GetFriendsAll())
         {
-            if (item.userId == MyUserInfo.userId)
-            {
-                FollowBtn.gameObject.SetActive(false);
-                FollowIcon.gameObject.SetActive(true);
-                return;
+            if (item.userId == Player.userId)
+            {
+                return true;
             }
         }
         foreach (var item in PlayerData.Instance.GetFbFriendsAll())
         {
-            if (item.userId == MyUserInfo.userId)
-            {
-                FollowBtn.gameObject.SetActive(false);
-                FollowIcon.gameObject.SetActive(true);
-                return;
-            }
-        }
-
-        // Reached only when neither list holds the player.
-        FollowBtn.gameObject.SetActive(true);
-        FollowIcon.gameObject.SetActive(false);
+            if (item.userId == Player.userId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 面板当前显示的是否是该玩家
+    /// </summary>
+    /// <param name="Player"></param>
+    private bool IsShowing(PlayerBean Player)
+    {
+        // Compared by id, as the same player can be opened again with another PlayerBean.
+        return MyUserInfo.userId == Player.userId;
+    }
+
+    /// <summary>
+    /// 该玩家是否还有未回复的请求
+    /// </summary>
+    /// <param name="Player"></param>
+    private bool HasPendingRequest(PlayerBean Player)
+    {
+        foreach (var request in PendingRequests)
+        {
+            if (request.Player.userId == Player.userId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -118,10 +173,7 @@
     public void OnClickFollow()
     {
         MusicManager.Instance.PlayPress();
-        // IsAdd must be set before the request because RefreshFriendData reads it when the
-        // response arrives.
-        IsAdd = true;
-        SendFriendData(2);
+        SendFriendData(MyUserInfo, true);
     }
 
     /// <summary>
@@ -130,7 +182,16 @@
     public void OnClickUnfo()
     {
         MusicManager.Instance.PlayPress();
-        IsAdd = false;
+
+        // There is no point in asking for confirmation while this player's last request is
+        // unanswered, as SendFriendData would drop the new one.
+        if (HasPendingRequest(MyUserInfo))
+        {
+            return;
+        }
+
+        // The popups answer later, so they keep the player that was on show when they opened.
+        PlayerBean player = MyUserInfo;
 
         // The request is sent only after the first popup is confirmed and then the second popup's
         // ok is pressed; backing out of either sends nothing.
@@ -138,7 +199,7 @@
         {
             PopupMgr.Instance.ShowPopup(6001, 3025, 5006, 5005, ok: () =>
             {
-                SendFriendData(3);
+                SendFriendData(player, false);
             });
         });
     }
@@ -146,26 +207,50 @@
     /// <summary>
     /// 向网络发起朋友信息更改请求
     /// </summary>
-    /// <param name="Type"></param>
-    private void SendFriendData(int Type)
-    {
-        // Type is 2 for follow and 3 for unfollow, as passed by the two click handlers.
-        FriendInfoReceive sendData = new FriendInfoReceive { type = Type, userId = MyUserInfo.userId };
+    /// <param name="Player"></param>
+    /// <param name="IsAdd"></param>
+    private void SendFriendData(PlayerBean Player, bool IsAdd)
+    {
+        // One unanswered request per player; repeated taps are dropped here.
+        if (HasPendingRequest(Player))
+        {
+            return;
+        }
+
+        // Type is 2 for follow and 3 for unfollow.
+        FriendInfoReceive sendData = new FriendInfoReceive { type = IsAdd ? 2 : 3, userId = Player.userId };
 
         string json = JsonUtility.ToJson(sendData);
 
+        // Stored and locked before sending, so that the response always finds the request.
+        FollowRequest request = new FollowRequest { Player = Player, IsAdd = IsAdd };
+        PendingRequests.Add(request);
+        if (IsShowing(Player))
+        {
+            FollowBtn.interactable = false;
+        }
+
         // The request carries the viewer's own user id, while the JSON body names the target
-        // player; the response is handled by RefreshFriendData.
-        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "friend_edit", json, RefreshFriendData);
+        // player; the response is handled by RefreshFriendData together with its request.
+        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "friend_edit", json,
+            back => RefreshFriendData(request, back));
     }
 
     /// <summary>
     /// 刷新本地显示
     /// </summary>
+    /// <param name="Request"></param>
     /// <param name="ReceiveData"></param>
-    private void RefreshFriendData(BackBean ReceiveData)
-    {
-        // A failed request leaves the local lists and the button unchanged.
+    private void RefreshFriendData(FollowRequest Request, BackBean ReceiveData)
+    {
+        // Answered either way, so the player can be followed or unfollowed again.
+        PendingRequests.Remove(Request);
+        if (IsShowing(Request.Player))
+        {
+            FollowBtn.interactable = true;
+        }
+
+        // A failed request leaves the local lists and the shown follow state unchanged.
         if (!NetworkClient.Instance.IsRequestSucceed(ReceiveData))
         {
             return;
@@ -176,35 +261,38 @@
         // Only state 1 changes anything; any other state is ignored.
         if (friendInfoBack.state == 1)
         {
-            if (IsAdd)
+            // The lists change for the player the request was sent for, whoever is on show now.
+            if (Request.IsAdd)
             {
                 // A null or empty fbid selects the regular friend list, otherwise the fb list,
-                // matching the two lists FollowBtnCtrl searches.
-                if (string.IsNullOrEmpty(MyUserInfo.fbid))
-                {
-                    PlayerData.Instance.AddFriends(MyUserInfo);
+                // matching the two lists IsFollowed searches.
+                if (string.IsNullOrEmpty(Request.Player.fbid))
+                {
+                    PlayerData.Instance.AddFriends(Request.Player);
                 }
                 else
                 {
-                    PlayerData.Instance.AddFbFriends(MyUserInfo);
+                    PlayerData.Instance.AddFbFriends(Request.Player);
                 }
             }
             else
             {
-                if (string.IsNullOrEmpty(MyUserInfo.fbid))
-                {
-                    PlayerData.Instance.RemoveFriends(MyUserInfo);
+                if (string.IsNullOrEmpty(Request.Player.fbid))
+                {
+                    PlayerData.Instance.RemoveFriends(Request.Player);
                 }
                 else
                 {
-                    PlayerData.Instance.RemoveFbFriends(MyUserInfo);
-                }
-            }
-
-            // After an add the button hides and the icon shows, after a remove the reverse, the
-            // same states FollowBtnCtrl would set.
-            FollowBtn.gameObject.SetActive(!IsAdd);
-            FollowIcon.gameObject.SetActive(IsAdd);
+                    PlayerData.Instance.RemoveFbFriends(Request.Player);
+                }
+            }
+
+            // After an add the button hides and the icon shows, after a remove the reverse. The
+            // controls of another player are left alone.
+            if (IsShowing(Request.Player))
+            {
+                ShowFollowState(Request.IsAdd);
+            }
         }
     }
 }
